The avatar select window should report list changes to its caller cleanly. Today every InitListBox call leaves the previous call's callback live, so after a second initialisation one change runs both the old and the new callback, and the empty-list check runs twice as well. DestroyBar also lets the caller react to the half-built state between emptying the list and refilling it. Only the callback from the latest InitListBox call should run, and changes raised while DestroyBar refills the list should reach it as a single notification once the new list is in place.

InitListBox initialises m_list_box and then attaches a fresh lambda to listChangeEvent. The lambda closes over the list_change_event argument of that particular call, and nothing in the method ever detaches it. The comment beside it says as much: a new handler is added on each call and runs after every list change. That is harmless for a window that is initialised once, but wrong as soon as the same window is initialised again.

Take two calls, the first with callback X and the second with callback Y. Under the present lines, and assuming Init does not clear the event itself, one list change then runs the first lambda, which calls X, and the second lambda, which calls Y. X belongs to a set-up that has been replaced, and it may act on state its owner has moved on from. A third call with Z makes it three callbacks per change. What I want is that one change after the second call runs Y alone.

The placeholder suffers from the same stacking. Each lambda checks whether BarRoot has no children and, if so, asks for one AvatarRecycle2NotExitBar through CreateAndSetBar, storing the object from a completion callback. The callback shape suggests that creation may finish later, though that still has to be checked. If it does, two lambdas running back to back both see a child count of 0 and both ask for a placeholder. m_not_exit_bar then keeps only the one that completes last, while GetTopBarData compares that field with the first bar, so the comparison can miss.

DestroyBar has a related problem with timing. It empties the list with ResetAll, filters the data it read earlier, and refills the list with AddDataSet. Nothing stops the change handler from acting in between. If ResetAll raises listChangeEvent in-line, which is probably the case for a reset, the handler can find no bars, create a placeholder and tell the caller about an empty list, although the entries that remain are about to be added back.

With data [A, B, C] and B to be removed, and with both ResetAll and AddDataSet raising the event in-line, the present code runs the caller's callback twice: once for the emptied list and once for [A, C]. The first run is simply misleading, and a placeholder may be created beside A and C. With the new code both events are only noted, and the callback runs once, after AddDataSet has been given A and C. The data handed to AddDataSet is the same in either case.

For the stacking I move the lambda body into a named method, OnListBoxChange, and keep the caller's callback in a field, m_list_change_event. InitListBox detaches the method, runs Init, stores the new callback and attaches the method again. Detaching a handler that is not attached does nothing in C#, so the first call needs no special case. Init still comes before the subscription, so an event raised inside Init on a first call goes unheard exactly as it does today.

I considered a flag that subscribes only on the first call, but it relies on Init leaving the event alone. If Init ever cleared its handlers, a second call would end up with none. Detaching and attaching around Init gives exactly one handler either way. Keeping the lambda in a field would work too, but a method reads better here and needs no delegate type spelled out for the list box event. On repeated calls this also means that an event raised inside Init no longer reaches the outdated callback.

For DestroyBar I use two flags. m_list_rebuild_flag is true only around ResetAll and AddDataSet, and while it is set OnListBoxChange records the change in m_list_change_pending_flag and returns. Once the refill is over, the handler runs if anything was recorded. Ignoring only the event from ResetAll would be shorter, but it fails when the removed entry is the last one. With data [B] and B removed, AddDataSet receives an empty array and might raise nothing at all, and the placeholder would then never appear. Recording covers that: the handler runs afterwards and, if BarRoot has no children, asks for one placeholder.

If neither call raises an event in-line, nothing is recorded and DestroyBar triggers no callback of its own. An event that arrives later, after bars have loaded for instance, goes through the normal path because the flag is already down. I do not want to invent a notification where the list box gives none.

The flag must not stay up if ResetAll or AddDataSet throws, since every later change would then be swallowed. A try/finally handles this and lets the exception travel on as it does now. To keep that block small I move ResetAll below the filter loop, so it sits right before AddDataSet. The loop only reads _data and builds _list, so its result does not depend on the reset having happened, and GetAllData is still called before the list is emptied, as the comment there requires.

Callers need no changes. The base and material avatar selection classes pass their callback to InitListBox just as before, and the classes that move data between the lists still call AddBar and DestroyBar with the same arguments. What they can notice is fewer callback runs. The order inside the handler stays, with the placeholder check first and the callback second, so a callback that looks at the top bar still runs after the empty case has been dealt with.

Tests should pin down three things. After InitListBox with X and then with Y, one change runs Y once and X not at all. Removing B from [A, B, C] on a list box that raises the event in both steps gives one callback, and at that moment the data is [A, C]. Removing the only entry gives one callback and a single request for a placeholder. A case where AddDataSet throws is worth having as well, checking that a later change still reaches the callback.

@@ -3,7 +3,8 @@
  * controls. Callers set the label texts, register click callbacks keyed by child object name, and
  * fill the list, and OnChildClick sends each click to the matching callback. When a list change
  * leaves no bars, a placeholder bar is created and remembered so GetTopBarData can tell it apart
- * from real avatar bars. Removing an entry rebuilds the whole list without it.
+ * from real avatar bars. Removing an entry rebuilds the whole list without it, and changes raised
+ * during that rebuild are reported once. Only the latest InitListBox callback is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     // 表示不可能なオブジェクト　アバター未所持のときに選択バーに表示しておく
     GameObject m_not_exit_bar;
+
+    // Callback of the latest InitListBox call.
+    Action m_list_change_event;
+
+    // True while DestroyBar refills the list; changes raised meanwhile only set the pending flag.
+    bool m_list_rebuild_flag = false;
+    bool m_list_change_pending_flag = false;
 
     public AvatarRecycle2AvatarSelectWindow() : base()
     {
@@ -125,32 +133,41 @@
 
     public void InitListBox(ScrollBarPagePanel.FilterInfo[] filters, AvatarRecycle2AvatarBar.BarMetaData[] meta_datas, Action list_change_event)
     {
+        // Detached first, so a repeated call replaces the earlier callback instead of stacking.
+        m_list_box.listChangeEvent -= OnListBoxChange;
         m_list_box.Init(filters, meta_datas);
-        // A new handler is added on each call, and it runs after every list change.
-        m_list_box.listChangeEvent += () =>
-            {
-                //未所持アバターを表示する
-                if (m_list_box.GetScrollBarPanel().BarRoot.transform.childCount == 0)
+        m_list_change_event = list_change_event;
+        m_list_box.listChangeEvent += OnListBoxChange;
+    }
+
+    void OnListBoxChange()
+    {
+        if (m_list_rebuild_flag == true)
+        {
+            m_list_change_pending_flag = true;
+            return;
+        }
+
+        //未所持アバターを表示する
+        if (m_list_box.GetScrollBarPanel().BarRoot.transform.childCount == 0)
+        {
+            // Creates exactly one placeholder bar and keeps its object, which
+            // GetTopBarData later compares against the first bar.
+            m_list_box.GetScrollBarPanel().CreateAndSetBar<AvatarRecycle2NotExitBar>(
+                null,
+                (List<AvatarRecycle2NotExitBar> list) =>
                 {
-                    // Creates exactly one placeholder bar and keeps its object, which
-                    // GetTopBarData later compares against the first bar.
-                    m_list_box.GetScrollBarPanel().CreateAndSetBar<AvatarRecycle2NotExitBar>(
-                                null,
-                                (List<AvatarRecycle2NotExitBar> list)
-                                =>
-                                {
-                                    m_not_exit_bar = list[0].gameObject;
-                                },
-                                1,
-                                "aa",
-                                this
-                            );
-                }
-
-                // Called after the placeholder check, so the caller's handler already sees the
-                // placeholder when the list is empty.
-                list_change_event();
-            };
+                    m_not_exit_bar = list[0].gameObject;
+                },
+                1,
+                "aa",
+                this
+            );
+        }
+
+        // Called after the placeholder check, so the caller's handler already sees the
+        // placeholder when the list is empty.
+        m_list_change_event();
     }
 
     public void AddButtonClickCallBack(string button_name, Action call_back)
@@ -206,13 +223,13 @@
     public void DestroyBar(AvatarRecycle2AvatarBar.BarMetaData meta_data)
     {
         // Example: data [A, B, C] with meta_data B resets the list and re-adds [A, C]; every entry
-        // for which != is false is dropped, not only the first.
+        // for which != is false is dropped, not only the first. Changes raised while the list is
+        // refilled reach the caller as one, afterwards.
         List<UiListlItemParam> _list = new List<UiListlItemParam>();
 
         //指定したデータを弾いて新しいリストを作る
         AvatarRecycle2AvatarBar.BarMetaData[] _data = m_list_box.GetAllData<AvatarRecycle2AvatarBar.BarMetaData>();
         // Data is read before ResetAll, because the reset clears what GetAllData would return.
-        m_list_box.ResetAll();
         for (int i = 0; i < _data.Length; i++)
         {
             if (_data[i] != meta_data)
@@ -221,7 +238,22 @@
             }
         }
 
-        m_list_box.AddDataSet(_list.ToArray());
+        m_list_change_pending_flag = false;
+        m_list_rebuild_flag = true;
+        try
+        {
+            m_list_box.ResetAll();
+            m_list_box.AddDataSet(_list.ToArray());
+        }
+        finally
+        {
+            m_list_rebuild_flag = false;
+        }
+
+        if (m_list_change_pending_flag == true)
+        {
+            OnListBoxChange();
+        }
     }
 
     public AvatarRecycle2AvatarBar.BarMetaData GetTopBarData()
